The directory settings file is the only on-disk copy of the monitored directories outside the settings store, and it is overwritten in place. If it ends up cut short or empty, resetting the settings takes whatever can be parsed from it and replaces good rows with it, and loading from it can come up empty too. Keep a last known good copy in the same data folder, refreshed on each successful save to disk, and use it when the main file is damaged. A missing or locked main file, and a deliberately emptied list, must behave as they do today.

The directory rows live in two places: as an XML string in the DirectorySettings setting, and in the file at DirectorySettingsPath when RecordSettings is called with saveToDisk true. That file is written with File.WriteAllText straight over the old one. The call empties the target before it fills it, so a crash or a full disk part way through leaves a short or empty file, and the previous contents are gone. The catch blocks after the write swallow the IO error, so nobody is told.

The damage shows up later, and the worst place is ResetApplicationSettings. It reloads the stored settings, which may well hold a perfectly good list, and then, if the file exists, overwrites DirectorySettings with whatever GetDirectorySettings gets out of the file's text. Nothing there asks whether the text was usable. LoadDirectorySettings has the milder form: it only turns to the file when the setting is empty, but then it records whatever came back into the settings.

Take a file that stops after an opening ArrayOfDirectoryMonitorItem tag and one opening DirectoryMonitorItem tag, while the setting holds two complete rows. Today the reset reads that text and passes it on; the parser probably gives up on the malformed XML with an empty list, so the two rows in memory become an empty list. With a backup from the last good save beside it, the new read finds the main text is not well-formed, finds that the backup is, and returns the backup, so the two rows come back.

The first design that comes to mind is to copy the old file aside before overwriting it. I prefer to copy after the write. Copying first leaves the backup one save behind, so recovery would lose the latest change even when the main file was damaged long after a clean save. It also needs its own error handling, because a failed copy must not stop the main write. Placed after File.WriteAllText, inside the same try, a failed copy lands in the catches already there with the main file already complete.

The order also gives a useful guarantee. While the main file is being written, the backup still holds the previous save. While the backup is being copied, the main file is already whole. An interruption at either point damages at most one of the two. I still check that the XML is well-formed before copying, because the conversion can probably return empty or partial text when serialization fails, and that must not replace a good copy. The setting assigned at the top of RecordSettings comes from the same rows, so I can check that string instead of converting again. A failure that happens to yield well-formed but incomplete XML would slip through; I accept that.

The test for damage has to be well-formedness and not an empty result. A user who removes every directory gets a valid file whose root element has no children, and that must load as no rows. If I fell back whenever the list was empty, deleted directories would return from the backup. With the check on the text, the childless root is accepted as it stands and the backup is never consulted, while a zero-length file fails, because XmlDocument.LoadXml throws XmlException when there is no root element.

Two other conditions should keep their present meaning. Both readers stay behind their File.Exists check on the main path, so deleting that file still means there is nothing to read from disk, and the backup is not used behind the user's back. A main file that exists but is locked still throws from File.ReadAllText, because I read it outside any try. Quietly handing over the backup there could hide a temporary problem. Only errors from reading the backup are swallowed, and then the main text is returned, which gives the same result as today.

The fallback does not repair the main file. LoadDirectorySettings still calls RecordSettings with false, so it fills the settings and leaves both files alone, and the next save to disk replaces the damaged file. A single item that is well-formed XML but cannot be deserialized is also outside this check and goes to GetDirectorySettings as before.

The backup path is the main path with .bak appended, set in the static constructor right after the path it builds on. It stays private, since only this class needs it, and no signature changes. The callers I know of read things like AlwaysOnTop, StartMinimized and the global patterns, so none of them is affected. What does change visibly is one extra file in the data folder after a save to disk.

Tests should pin down a few cases: a save to disk leaves two identical files; a truncated or zero-length main file with a good backup yields the backup's rows from both the reset and the load; a valid childless root yields no rows even when the backup has some; a missing main file does not trigger the backup; and when both files are damaged the outcome matches what the main text alone gives. A read-only backup is worth a case too, because the main file must still be written.

@@ -3,7 +3,8 @@
  * generated settings store (Properties.Settings.Default) plus files in a per-user data folder. The
  * static constructor runs once, before any member is first used. It fixes every file path, creates
  * the folder, upgrades settings after a version change and saves them. Directory monitor rows are
- * held twice: as an XML string inside the settings and, optionally, as a separate file. The Record
+ * held twice: as an XML string inside the settings and, optionally, as a separate file, which has
+ * a backup copy beside it. The Record
  * methods write values and then save them through SaveProperties. The getters read values back,
  * turning -1 and other non-positive values into defaults or "disabled".
  */
@@ -36,6 +37,9 @@
         // Stores the path of the directory settings file
         public static readonly string DirectorySettingsPath;
 
+        // Stores the path of the last good copy of the directory settings file
+        private static readonly string DirectorySettingsBackupPath;
+
         // Stores the path of the log file
         public static readonly string LogPath;
 
@@ -53,6 +57,7 @@
 
             // Set the initial values of the key file storage locations
             Config.DirectorySettingsPath = Path.Combine(Config.UserAppDataPath, Application.Constants.DirectorySettingsFileName);
+            Config.DirectorySettingsBackupPath = Config.DirectorySettingsPath + ".bak";
             Config.LogPath = Path.Combine(Config.UserAppDataPath, Application.Constants.LogFileName);
             Config.SoundPath = Path.Combine(Config.UserAppDataPath, Application.Constants.NotificationSoundFileName);
             Config.ConfigPath = Path.Combine(Config.UserAppDataPath, Application.Constants.ConfigurationFileName);
@@ -209,6 +214,14 @@
                     File.WriteAllText(
                       Config.DirectorySettingsPath,
                       Config.ConvertDirectorySettingsToXML(rows));
+
+                    // The backup is refreshed only after the file was written in full, so an
+                    // interrupted save damages at most one of the two.
+                    if (Config.IsWellFormedXml(Properties.Settings.Default.DirectorySettings))
+                        File.Copy(
+                          Config.DirectorySettingsPath,
+                          Config.DirectorySettingsBackupPath,
+                          true);
                 }
                 catch (IOException)
                 {
@@ -343,7 +356,7 @@
         /// <summary>
         /// Reload discards unsaved in-memory changes and re-reads the stored settings. If the
         /// settings file exists, its rows are parsed and re-serialized into the DirectorySettings
-        /// setting. This step does not save.
+        /// setting; a damaged file is replaced by its backup for this. This step does not save.
         /// </summary>
         public static void ResetApplicationSettings()
         {
@@ -354,7 +367,7 @@
                     Properties.Settings.Default.DirectorySettings =
                       Config.ConvertDirectorySettingsToXML(
                       Config.GetDirectorySettings(
-                      File.ReadAllText(DirectorySettingsPath)));
+                      Config.ReadDirectorySettingsFile()));
             }
             catch (ArgumentException ex)
             {
@@ -604,9 +617,53 @@
         }
 
         /// <summary>
-        /// Prefers the XML held in the settings. If that is empty, it reads the settings file and
-        /// copies its rows into the settings with saveToDisk false, so the file is not rewritten.
-        /// It never returns null.
+        /// Returns the text of the settings file, or that of its backup when the file is not
+        /// well-formed XML. A valid file without rows counts as good.
+        /// </summary>
+        private static string ReadDirectorySettingsFile()
+        {
+            // Errors reading the main file reach the caller; only a damaged file uses the backup.
+            string xml = File.ReadAllText(Config.DirectorySettingsPath);
+            if (Config.IsWellFormedXml(xml))
+                return xml;
+
+            try
+            {
+                string backup = File.ReadAllText(Config.DirectorySettingsBackupPath);
+                if (Config.IsWellFormedXml(backup))
+                    return backup;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Do not rethrow
+            }
+
+            return xml;
+        }
+
+        private static bool IsWellFormedXml(string xml)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(xml);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Empty text ends up here too, because it has no root element.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the XML held in the settings. If that is empty, it reads the settings file, or
+        /// its backup when that file is damaged, and copies the rows into the settings with
+        /// saveToDisk false, so neither file is rewritten. It never returns null.
         /// </summary>
         public static IEnumerable<DirectoryMonitorItem> LoadDirectorySettings()
         {
@@ -617,7 +674,7 @@
             else if (File.Exists(Config.DirectorySettingsPath))
             {
                 rows = Config.GetDirectorySettings(
-                  File.ReadAllText(Config.DirectorySettingsPath));
+                  Config.ReadDirectorySettingsFile());
 
                 Config.RecordSettings(false, rows);
             }
